When a template menu action fails partway, the property grid is left in a bad state. Refreshes can stay switched off, the closing refresh is skipped, and changes already made to earlier nodes may not show. If the extender's class is missing from the schema, the error says nothing useful; if no instance can be created, nothing is said at all. Picking a schema source has a similar gap, because a failure there leaves the dialog parameters or the opened document undisposed.

Failures should still reach the caller, but the grid must stay usable and current, opened resources must be released, and a missing or uncreatable class must raise an error naming the class and the menu entry.

Activated turns grid refreshes off around each value removal and each node's append, and turns them on again with an ordinary statement further down. That works only while nothing in between throws. Any exception raised while AllowRefreshes is false skips the statement that sets it back to true, and it also skips the RefreshData call that closes the method. The user is then left with a grid that probably no longer redraws, for a reason that has nothing to do with what they click next.

There are two such stretches. The first is in the removal loop, where ECInstanceHelper.RemovePropertyValue runs between the false and the true assignment. The second is the append loop, where the stretch is much longer: it covers the instance lookup, the possible creation from the schema, and every branch that reads an active setting and stores it. The longer the stretch, the more calls there are that can fail inside it.

The creation step has its own weakness. When a node has no instance of the extender's class, the code chains Schema.GetClass and CreateInstance in one expression. If GetClass returns null for an absent class, the result is a NullReferenceException that names neither the class nor the menu entry. If CreateInstance returns null instead, the null is added to the node's ECInstanceList, the following null check skips the branches, and the user sees nothing happen. The second outcome is arguably worse, because it leaves a null in the node's list without a word.

Take "Weights" activated on two writable nodes, with an extender whose ClassName is, say, "SampleParams". The first node already has its instance and the second does not, and the schema lacks the class so that GetClass gives null. Today the first node gets its new value, refreshes come back on and the change is reported. For the second node AllowRefreshes becomes false, the chained call throws NullReferenceException, the flag stays false and RefreshData never runs.

With the new lines the first node behaves the same. For the second, the lookup finds nothing, the class check throws InvalidOperationException with the text "Cannot add 'Weights': the template schema has no class named 'SampleParams'.", the inner finally sets AllowRefreshes to true, and the outer finally calls RefreshData before the exception leaves Activated. The grid is live again, the first node's new weight is shown, and the message says what to look for in the schema.

For the append loop I want the whole stretch from lookup to last branch under one try with a finally that restores the flag. The existing null check on iECInstance becomes unnecessary once the lookup either returns an instance or throws, so the try can stand where that check stands and the branches keep their shape. That is why lookup and creation move into a small private method, GetOrAddExtenderInstance: it gives the two error messages a home, and it never returns null. It also adds to the node's list only after both checks pass, so a failure leaves that list as it was.

The removal loop gets its own narrow try and finally rather than relying on the outer one. The comment there says refreshes are turned back on before the change is reported, and that order matters on the successful path too, because InstanceDataChanged is called right after. Keeping the restore next to the suspend preserves the order and makes each pair readable by itself. The flag variable is declared before the try and assigned inside it, so it is definitely assigned when the success check reads it.

I considered a single outer finally that sets AllowRefreshes to true for everything. It would be shorter, but it would also touch the flag for the "Item" action and for removal of whole instances, where this method does not set it today. Restoring only where it was suspended avoids that side effect.

The outer try exists for RefreshData alone. The early return for a missing grid or selection is the exact negation of the present condition, so those calls still do nothing. A successful action still ends in one refresh, and a failed one now ends in one as well. One consequence is worth accepting knowingly: if RefreshData itself throws while another exception is on its way out, the later one replaces the earlier. I prefer that to swallowing errors from the refresh, which are reported today.

I do not want to catch and continue with the remaining nodes. Stopping at the first failure is what happens now, and an action that quietly skips some nodes would need a way to tell the user which ones. For the same reason I leave other exceptions unwrapped: whatever a settings read or an append throws arrives with its own type and message. Only the cases where no usable instance can be had become InvalidOperationException, and the CreateInstance case turns from silence into an error.

The schema source picker in EventCallback has the same pattern with disposal. MSDocumentOpenDialogParams is disposed only at the end of its block, and the document only after GetFileName returns. If OpenDocumentDialog throws, the parameters are not disposed; if GetFileName throws, neither object is. Two nested finally blocks settle that. The null check on the parameters object can give way to the try, since it directly follows a constructor call, and new never yields null in C#.

Take a document whose GetFileName throws. Today both Dispose calls are skipped and the exception leaves the method. With the new lines the document is disposed first, then the dialog parameters, and the same exception still leaves. When the user cancels, no document comes back, text stays null, the parameters are disposed as before, and the following IsNullOrEmpty test skips the load. A normal pick yields the same file name as now, and disposal still finishes before that name is used.

Outside callers are not affected by the shape of this. I know that the extender is registered through TemplateExtensionManager with its parameterless constructor, and that the symbol manager calls PopulateColorData on it; neither is touched. Activated keeps its signature. Whether the host shows an exception from a menu entry to the user still has to be checked, but such exceptions already escape today, so this only makes them more useful.

Tests should pin the state after failure. An append that throws on the second of two nodes should leave AllowRefreshes true, one RefreshData call made, and the first node's change in place. A schema without the class should give the message with both names and an unchanged ECInstanceList, and a null from CreateInstance should do the same with its own text. A throwing RemovePropertyValue should also leave AllowRefreshes true, with no change reported for that value. On the successful path, one refresh per activation and the restore-before-report order should hold.

@@ -19,11 +19,18 @@
             /// instances, "Item" hands off to ExecuteItemCommand, and any other name is read as an
             /// array property to append to. For example, activating "Weights" with two writable
             /// nodes selected adds one "Value" entry holding the active line weight to each node's
-            /// instance, then refreshes the grid once.
+            /// instance, then refreshes the grid once. An error still reaches the caller, but only
+            /// after suspended refreshes are back on and the grid has been refreshed.
             /// </summary>
             public override void Activated()
             {
-                if (null != m_dataGridControl && null != m_dataGridControl.SelectedDataTreeNodes)
+                if (null == m_dataGridControl || null == m_dataGridControl.SelectedDataTreeNodes)
+                {
+                    return;
+                }
+                // An action can fail after some nodes have already changed, so all of it runs
+                // under a finally that refreshes the grid.
+                try
                 {
                     string name = Name;
                     if (name.Equals("Remove"))
@@ -47,9 +54,16 @@
                                         // Refreshes stay off only while the value is removed. They
                                         // are turned back on before the change is reported, so the
                                         // grid is not redrawn halfway through the removal.
+                                        bool flag;
                                         m_dataGridControl.AllowRefreshes = false;
-                                        bool flag = Bentley.ECObjects.Instance.ECInstanceHelper.RemovePropertyValue(current);
-                                        m_dataGridControl.AllowRefreshes = true;
+                                        try
+                                        {
+                                            flag = Bentley.ECObjects.Instance.ECInstanceHelper.RemovePropertyValue(current);
+                                        }
+                                        finally
+                                        {
+                                            m_dataGridControl.AllowRefreshes = true;
+                                        }
                                         // Only a removal that succeeded is reported, and the
                                         // removed value itself serves as the changed property in
                                         // the event args.
@@ -94,18 +108,12 @@
                                 continue;
                             }
                             m_dataGridControl.AllowRefreshes = false;
-                            // The node's instance of the extender's class is looked up by class
-                            // name. When none exists, one is created from the extender's schema
-                            // and added to the node's instance list, so the append below has a
-                            // target even on a node that had no such instance before.
-                            Bentley.ECObjects.Instance.IECInstance iECInstance = selectedDataTreeNode2.GetECInstanceByClassName(m_extender.ClassName);
-                            if (null == (object)iECInstance)
-                            {
-                                iECInstance = m_extender.Schema.GetClass(m_extender.ClassName).CreateInstance();
-                                selectedDataTreeNode2.ECInstanceList.Add(iECInstance);
-                            }
-                            if (null != (object)iECInstance)
-                            {
+                            try
+                            {
+                                // The append below always has a target: the node's instance of the
+                                // extender's class is found or created here, or an error naming
+                                // the class is thrown.
+                                Bentley.ECObjects.Instance.IECInstance iECInstance = GetOrAddExtenderInstance(selectedDataTreeNode2, name);
                                 // Each branch reads one active setting and appends it as a new
                                 // member whose "Value" field holds that setting. AddArrayMember
                                 // takes strings, and AddArrayNativeMember takes native values such
@@ -343,10 +351,12 @@
                                     iECPropertyValue = AddArrayMember(iECInstance, "SectionCalloutStyles", "Value", Bentley.Internal.MicroStation.Settings.SectionCalloutStylePath);
                                 }
                             }
-
-                            // Refreshes come back on for every writable node, including one whose
-                            // name matched no branch or whose instance could not be created.
-                            m_dataGridControl.AllowRefreshes = true;
+                            finally
+                            {
+                                // Refreshes come back on for every writable node, including one
+                                // whose name matched no branch or whose append failed.
+                                m_dataGridControl.AllowRefreshes = true;
+                            }
                             // A node is reported only when its branch returned a value.
                             if (null != (object)iECPropertyValue)
                             {
@@ -355,10 +365,40 @@
                             }
                         }
                     }
-                    // A single full refresh runs after all selected nodes are processed, whatever
-                    // action the name picked, so changes that were not reported also show up.
+                }
+                finally
+                {
+                    // A single full refresh closes the call, whatever action the name picked and
+                    // whether or not it succeeded, so changes that were not reported also show up.
                     m_dataGridControl.RefreshData();
                 }
+            }
+
+            /// <summary>
+            /// Returns the node's instance of the extender's class. When the node has none, one is
+            /// created from the extender's schema and added to the node's instance list. If the
+            /// schema lacks the class or yields no instance, an InvalidOperationException names the
+            /// menu entry and the class, and the node's list is left as it was.
+            /// </summary>
+            private Bentley.ECObjects.Instance.IECInstance GetOrAddExtenderInstance(ECXDataTreeNode node, string entryName)
+            {
+                Bentley.ECObjects.Instance.IECInstance iECInstance = node.GetECInstanceByClassName(m_extender.ClassName);
+                if (null != (object)iECInstance)
+                {
+                    return iECInstance;
+                }
+                Bentley.ECObjects.Schema.IECClass iECClass = m_extender.Schema.GetClass(m_extender.ClassName);
+                if (null == (object)iECClass)
+                {
+                    throw new global::System.InvalidOperationException(string.Format("Cannot add '{0}': the template schema has no class named '{1}'.", entryName, m_extender.ClassName));
+                }
+                iECInstance = iECClass.CreateInstance();
+                if (null == (object)iECInstance)
+                {
+                    throw new global::System.InvalidOperationException(string.Format("Cannot add '{0}': no instance of class '{1}' could be created.", entryName, m_extender.ClassName));
+                }
+                node.ECInstanceList.Add(iECInstance);
+                return iECInstance;
             }
 
             /// <summary>
@@ -405,7 +445,9 @@
                     }
                     string text = null;
                     Bentley.Internal.MicroStation.MSDocumentOpenDialogParams mSDocumentOpenDialogParams = new Bentley.Internal.MicroStation.MSDocumentOpenDialogParams();
-                    if (null != (object)mSDocumentOpenDialogParams)
+                    // The dialog parameters and any opened document are released even when the
+                    // dialog or the file name lookup fails.
+                    try
                     {
                         // The dialog gets a title and a filter for design files, design libraries
                         // and schema XML files. Filter entries the CAD file dialog would otherwise
@@ -422,9 +464,18 @@
                         Bentley.Internal.MicroStation.MSDocument mSDocument = Bentley.Internal.MicroStation.MSDocumentManager.GetInstance().OpenDocumentDialog(mSDocumentOpenDialogParams, (Bentley.Internal.MicroStation.FileListAttr)0x10, (Bentley.Internal.MicroStation.MSDocumentOpenMode)1);
                         if (null != (object)mSDocument)
                         {
-                            text = mSDocument.GetFileName();
-                            mSDocument.Dispose();
+                            try
+                            {
+                                text = mSDocument.GetFileName();
+                            }
+                            finally
+                            {
+                                mSDocument.Dispose();
+                            }
                         }
+                    }
+                    finally
+                    {
                         mSDocumentOpenDialogParams.Dispose();
                     }
                     if (!string.IsNullOrEmpty(text))
